A player search reply can legitimately name nobody: the player id is 0 when no user is selected and -1 when there is no match. If such a reply carries nil instead of an online id, reading it throws and the whole answer is lost. These replies should be read normally, with an empty online id. A nil online id for an actual player must still fail as it does today.

The comment on _TargetPlayerId documents two answers that name no player: 0 for no user selected and -1 for no match. Parse stores that id without trouble, then decodes entry 2 as if a name always exists. The as cast turns nil into null, and Encoding.UTF8.GetString throws ArgumentNullException. The class code and player id are already set by then, but RegisterDate and IsNew are never reached. Whether the server sends nil or an empty byte array in these cases still has to be checked; nil is a natural way to send a missing name, and the reader should cope with both.

Take a reply of class code 5, id -1, nil, date 0, new flag 0. Under the present lines it throws at the name. Under the new lines TargetOnlineId becomes an empty string, RegisterDate becomes 0 and IsNew becomes 0. With id 1001 and the bytes for "abc", both give "abc". With id 1001 and nil, both throw ArgumentNullException, which I want to keep: a real player without a name is a broken reply, and hiding that would pass bad data on.

That is why I tie the exception to the id instead of simply accepting any nil. The two ids get named constants next to the field whose comment defines them, and I test for exactly those values instead of anything below 1, because no other negative id has a documented meaning. I also look at the entry itself, not at the result of the cast. An entry of the wrong type, say a string, also becomes null through the cast, and it should go on failing even when the id is -1. I choose an empty string over null because an empty byte array already decodes to one, so both forms of "no name" read the same to whoever uses the property.

The decision needs the player id, which Parse has already assigned when it gets to the name, so the order of the entries and of the assignments can stay. The other entries need nothing: Convert.ToUInt64 and Convert.ToInt32 return 0 for a null object, so a nil date or flag does not throw. The comment about nil entries has to move and be narrowed, since it no longer holds for every reply. One effect on callers is worth noting: MessageMng goes on to look up a message by player id and date when IsNew is 0, so it can now receive an id of 0 or -1 from a reply that used to throw. That lookup probably finds nothing, but how it treats a miss should be checked.

Tests should pin down nil with id 0 and with id -1, each giving an empty name and the date and flag from the same reply. They should also cover nil with a positive id and with -2, both still throwing, a string entry with id -1 still throwing, and a name sent alongside id 0 still being decoded. Parsing a nameless reply into an object that already holds a name should leave the name empty, not stale.

@@ -43,6 +43,16 @@
         /// <para>該当者無し = -1</para >.
         /// </summary>
         private int _TargetPlayerId;
+
+        /// <summary>
+        /// ユーザーが未選択な場合のプレイヤーID.
+        /// </summary>
+        private const int PLAYER_ID_UNSELECTED = 0;
+
+        /// <summary>
+        /// 該当者無しの場合のプレイヤーID.
+        /// </summary>
+        private const int PLAYER_ID_NOT_FOUND = -1;
 
         /// <summary>
         /// 登録日時.
@@ -138,11 +148,29 @@
             // int range.
             ClassCode = Convert.ToInt32(obj[0]);
             TargetPlayerId = Convert.ToInt32(obj[1]);
-            // TargetOnlineId is stored without masking. A nil or non-byte[] entry becomes null
-            // through the as cast, and GetString then throws ArgumentNullException.
-            TargetOnlineId = System.Text.Encoding.UTF8.GetString(obj[2] as byte[]);
+            // TargetOnlineId is stored without masking.
+            TargetOnlineId = ParseOnlineId(obj[2], TargetPlayerId);
             RegisterDate = Convert.ToUInt64(obj[3]);
             IsNew = Convert.ToInt32(obj[4]);
+        }
+
+        /// <summary>
+        /// Parses the online identifier entry.
+        /// </summary>
+        /// <param name="entry">The online identifier entry of the reply.</param>
+        /// <param name="playerId">The player id of the same reply.</param>
+        /// <returns>The online identifier, or an empty string when the reply names no player.</returns>
+        private static string ParseOnlineId(object entry, int playerId)
+        {
+            // A reply that names no player has no online id to carry, so nil is valid there.
+            if (entry == null && (playerId == PLAYER_ID_UNSELECTED || playerId == PLAYER_ID_NOT_FOUND))
+            {
+                return string.Empty;
+            }
+
+            // Any other nil entry, and every non-byte[] entry, becomes null through the as cast,
+            // and GetString then throws ArgumentNullException.
+            return System.Text.Encoding.UTF8.GetString(entry as byte[]);
         }
         #endregion
     }
